Moving an equipment type to another project can lose it. The original is taken out of its project and deleted before the copy in the target project has been written, so if that write fails nothing is left on disk. A move also ignores items, genies or ordering that so far exist only in the editor, and those vanish with the original. A move should carry everything the user sees, and the original should go only once the copy is safely saved. If the copy cannot be saved, the original must stay where it was, the target project must not keep the copy, and the user must be told.

The danger in DoMove is the order of its steps. It duplicates the model, builds copyVM for the target project, then sets IsOpen to false, takes this view model out of its project and calls Type.Delete. Only after that does it put the copy into newProj, open it and call copyVM.Save. Between the delete and that save, the type exists in memory only.

That would matter less if a failed save were loud, but Save does not report failure to its caller. It wraps Type.Save in a try, and the comment there says that IsDirty is cleared only on success, so a failed save leaves the type dirty. DoMove never looks at IsDirty afterwards. It carries on to newProj.Save as if the copy had been written, and saves a project that may now refer to a type with no file behind it.

Take a type called Pump that is moved to a project whose folder cannot be written. Under the present lines Pump leaves its project, Type.Delete runs, the copy is put into the target and opened, and copyVM.Save fails. The user holds a dirty copy in memory, and if the application closes, Pump is gone. Under the new lines copyVM.Save fails first, copyVM.IsDirty is still true, the copy is taken out of the target again, and the original has not been touched.

The second loss is quieter. Save clears Type.Items and Type.Genies and refills them from the Items and Genies view collections, which tells me that those collections, and not the model lists, are the authority on content and order until a save happens. DoMove lets the user continue without saving, yet it calls Type.Duplicate on the model directly. Whatever is only in the view collections does not reach the copy, and then the original is deleted. ItemViewModel adds item view models straight to Items, so this is not only a question of order; whether that code also updates the model list still has to be checked.

With values: say the model lists items A and B, while the view shows C, A, B, because C has so far only been put into Items at the front. Today the duplicate is made from A and B, so C disappears with the original. If the model lists are refreshed from the view first, the duplicate is made from C, A, B and the moved type matches what the user was looking at.

One way to get there is to save this type before the move. I don't like it here. It writes a file that is about to be deleted, it gives the move one more way to fail, and it contradicts the existing behaviour where OK continues without saving. All the move needs is the in-memory part of Save, so I put the two list rebuilds into a small private method, UpdateModelLists, and call it from both places. Save then rebuilds genies a little earlier than before, ahead of the parameter option handling instead of after it. The loops only refill Type.Items and Type.Genies, so I expect no effect on the options.

I call UpdateModelLists only after the user has confirmed the dialog and the target is known to be a different project. Cancelling therefore leaves the model alone. If the move is abandoned later, the original's model lists simply agree with its view collections. Nothing in the failure branch touches the original's IsDirty, so changes that were pending are still pending and can be saved normally.

For the order itself, I keep adding the copy to newProj before saving it, as now, because I can't rule out that saving relies on the type being in its project. The alternative is to save first and add afterwards, which needs no clean-up on failure, but it changes a sequence that today's code depends on. Taking the copy out again with newProj.DeleteType is the same call DoMove already uses on the source project, so the clean-up introduces nothing new. I also clear the flag on the discarded copy, so nothing that still holds it treats it as unsaved work.

Reading copyVM.IsDirty after Save is the success test. Changing Save to return a value is tempting, but it is public and the class probably has to satisfy an interface with it, so I leave the signature alone. The flag also covers a case that raises no exception: if the duplicate inherits a read-only flag, Save probably writes nothing and leaves it dirty. The original should survive that too, and with this test it does.

That silent case is also why the failure branch shows its own message. When Type.Save throws, Save most likely shows a dialog already, so the user may see two in a row. I accept that, because the second one says something the first can't: the move was abandoned and the original is still in its project. I write the text inline, because a new resource string would have to live in another file.

Having both types alive for a moment raises one new hazard. If the duplicate takes over a file name that was worked out for the source project, writing the copy first and deleting the original afterwards could remove the file that was just written. I don't know whether assigning Project refreshes the name, so I call UpdateFileName on the duplicate right after setting its project. That is cheap if it turns out to be redundant, and it makes the new order safe if it does not.

Once the copy is written, newProj.Save runs, and only then is the original removed. For that step I call Delete instead of repeating the three statements. It deletes the model first inside a try and only then clears IsDirty and closes the view, so a failed file deletion leaves the original in place and is probably reported to the user. In that case the type ends up in both projects, which is untidy but loses nothing. The note on Delete says that only the Editor should call it, so that sentence has to widen to include a move.

The copy is opened at the very end, after the original has closed. On success the end state is the same as today: the original closed and gone, the copy open and saved in the target. On failure the copy is never opened at all, so there is no tab to close again. What I can't settle from here is whether Type.Delete touches anything beyond the type's own file, such as data that is found by name; that needs a look, since the delete now runs after the copy exists.

Tests should pin down the order and the outcomes. With a target that refuses the write, the original must still be in its project with its file, and the target must not list the copy. With a successful write, the copy's file must exist in the target folder after the original is deleted, including when both have the same name. An item present only in Items must appear in the moved type, in its position. An ordinary Save must still write items and genies in view order.

@@ -5,7 +5,9 @@
  * OnChildPropertyChanged, which turns a child's IsDirty change into IsDirty on this type. Save
  * copies the order of the Items and Genies view collections back into the model lists before
  * writing the model. Move, copy and duplicate each build a new model and view model for the target
- * project, mark it dirty, and save both it and that project.
+ * project, mark it dirty, and save both it and that project. Move also carries the view order into
+ * its copy and deletes the original only after the copy has been saved; if that save fails, the
+ * copy is taken out of the target project again and the original stays.
  */
 using System.Windows.Media;
 using NLog;
@@ -423,14 +425,16 @@
 		}
 
 		/// <summary>
-		/// Should only be called by the Editor.
+		/// Should only be called by the Editor, or by DoMove once the copy in the target project has
+		/// been saved.
 		/// </summary>
 		public void Delete()
 		{
 			try
 			{
 				// The model is deleted first, so if that throws the view model stays in the
-				// project, still open and still dirty.
+				// project, still open and still dirty. After a move the type is then in both
+				// projects, but nothing is lost.
 				Type.Delete();
 				IsDirty = false;
 				IsOpen = false;
@@ -509,7 +513,8 @@
 
 		private void DoMove()
 		{
-			// OK continues without saving; only Cancel stops the move.
+			// OK continues without saving, because the move carries the unsaved changes into the
+			// copy; only Cancel stops the move.
 			if (IsDirty)
 			{
 				// Save the tag?
@@ -532,22 +537,41 @@
 						dlg.TypeName, "{0}_{1}",
 						n => newProj.Types.Any(t => t.Name.Equals(n, StringComparison.InvariantCultureIgnoreCase)));
 
+					// Items, genies and ordering that exist only in the view collections must reach
+					// the model before it is duplicated, or the move would drop them.
+					UpdateModelLists();
+
 					EquipmentType moveType = Type.Duplicate(name, false);
 					moveType.Project = newProj.Project;
+					// The original still exists while the copy is written, so the copy's file name
+					// must belong to the target project before anything is saved or deleted.
+					moveType.UpdateFileName();
 
 					// The copy starts dirty because Save writes nothing unless IsDirty is set.
 					var copyVM = new EquipmentTypeViewModel(moveType, newProj){ IsDirty = true };
 
-					// This view model is closed and removed and its model deleted before the copy
-					// is added, opened and saved in the target project.
-					IsOpen = false;
-					Project.DeleteType(this);
-					Type.Delete();
-
 					newProj.AddChild(copyVM);
+					copyVM.Save();
+
+					// Save clears IsDirty only when the copy was really written. If it was not, the
+					// copy is withdrawn and the original is left untouched.
+					if (copyVM.IsDirty)
+					{
+						newProj.DeleteType(copyVM);
+						copyVM.IsDirty = false;
+
+						log.Error("Equipment type {0} was not moved because its copy could not be saved", Name);
+						MessageBox.Show(
+							string.Format("The copy of {0} could not be saved, so it was not moved. The original is still in its project.", Name),
+							"Move Equipment Type", MessageBoxButton.OK, MessageBoxImage.Error);
+						return;
+					}
+
+					newProj.Save();
+
+					// The copy is safe, so the original can be deleted, closed and removed.
+					Delete();
 					copyVM.IsOpen = true;
-					copyVM.Save();
-					newProj.Save();
 				}
 			}
 		}
@@ -600,12 +624,8 @@
 			{
 				// The backup is taken before any model list is rebuilt or written.
 				Backup();
-				// Update the items
-				Type.Items.Clear();
-				foreach (ItemViewModel vm in Items)
-				{
-					Type.Items.Add(vm.Item);
-				}
+				// Update the items and genies
+				UpdateModelLists();
 
 				// If the parameter defaults have changed ensure the old default is in the options list so that old items won't be corrupted.
 				foreach (ParameterGroupViewModel vm in ParameterGroups)
@@ -633,13 +653,6 @@
 					}
 				}
 
-				// Update the Genies
-				Type.Genies.Clear();
-				foreach (GenieViewModel vm in Genies)
-				{
-					Type.Genies.Add(vm.Genie);
-				}
-
 				try
 				{
 					Type.Save();
@@ -666,6 +679,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Rebuilds the model's Items and Genies lists from the view collections, which hold the
+		/// current content and order. Nothing is written to disk.
+		/// </summary>
+		private void UpdateModelLists()
+		{
+			Type.Items.Clear();
+			foreach (ItemViewModel vm in Items)
+			{
+				Type.Items.Add(vm.Item);
+			}
+
+			Type.Genies.Clear();
+			foreach (GenieViewModel vm in Genies)
+			{
+				Type.Genies.Add(vm.Genie);
+			}
+		}
+
 		/// <summary>
 		/// Backup the type file 
 		/// </summary>
